The shot derby builder states the same facts several times over. The ball's size is one number on its collider and another in a remark beside the rim, the rim's radius is repeated, and the four item buttons and both result screens spell out near-identical wiring by hand. A court, its hoop, the HUD and the results also sit in a few long methods, so a small adjustment is easy to make in one place and miss in another. Reorganise it so each fact lives once and each part stands alone, with every object, name, order and value built exactly as today.

I start from what the derby builder produces, because none of that may move. It registers a scene for each court, makes the ball, and builds the lobby's derby screen together with the in-game HUD. What I want to change is how the source says it: several facts appear more than once, and nothing ties the copies together.

The clearest case is the hoop and the ball. The rim loop sets each knot's collider to 0.03, places it at 0.23 on both axes, and runs to 16, while the angle divides by 8, which is half the knot count written as a separate number. The remark above the loop says a ball of 0.12 m passes only near the middle. The ball's real radius is another 0.12f, assigned in the method that builds the ball. If somebody makes the ball 0.14, the remark becomes false and nothing near the rim hints at it.

So I put the four measures at the top, next to DerbyHoop: the rim radius, the knot radius, the knot count and the ball radius. The remark that relates them belongs there as well, and it can give the actual clearance: 0.23 minus 0.03 minus 0.12 leaves 0.08 for the ball's centre around the middle. Anyone changing one of the four reads that sentence first.

The angle needs care, since it must follow the count without shifting any knot. Today it is i * Mathf.PI / 8f; I want i * 2f * Mathf.PI / DerbyKnots. For knot 4 the present line gives half of pi, so the knot stands at about (0, 0, 0.23). The new line gives 8 times pi over 16, which is the same angle and the same place. Doubling and dividing by a power of two only moves the float's exponent, so the other knots agree as well, not merely approximately. With a different count, say 12, the present divisor would have to be corrected by hand; the new one closes the ring by itself.

The floor colours are a local array of six full Color initialisers packed two to a line, each repeating the alpha of 1. I lift them into a static table with one court per line and a small function that supplies the alpha. The table still pairs with GameLogic_Shotderby.sceneArray by index, and its comment says so. I considered keying colours by court name, but that would copy the names out of sceneArray and create exactly the kind of second statement I am trying to remove.

Within registration, the loop still copies the colour into a local before the lambda captures it. That local matters: in a for loop the variable i is shared by all iterations, so a lambda that indexed the table with i would read it after the loop had finished. Keeping floor as a local means every court still closes over its own colour.

The hoop gets its own method. The court method currently sets up CourtInfo and then carries straight on into the net, the rim and the board, although from that point it needs the court only as a parent. Cutting at the line that creates the Hoop object is natural: the new method receives the parent and everything after it stays in sequence, so the hierarchy under the court is the same.

On the derby screen, the four item lines differ only in the item's name, which each line writes three times: in the field, in the button name and in the handler name. A copied line with one of the three left unchanged would compile and tick the wrong box. I replace them with a helper that takes the item and returns its hidden check mark. For "ItemTime" it builds Btn_ItemTime, wired to ButtonDelegate_ItemTime, with an inactive Check beneath it, which is what the present line builds.

That helper has a cost. The full handler names no longer appear as literals, so a text search for ButtonDelegate_ItemTime will not land here. I accept it because the helper's comment spells out the pattern and the item names remain searchable. Looping over the four items would go too far, since the marks go into four separate fields and a loop would need reflection or an extra array just to assign them.

The camera tilt at the end of the panel builder has nothing to do with the panel: it climbs to the topmost transform and gives every CameraControl a disabled TweenRotation. I move it behind a call placed last, so it still runs after the multi-play button is created. The public signature of BuildShotDerbyPanel stays as it is; the lobby scenes call it with the UI root, and that call needs no change.

The in-game builder is the longest stretch, and it divides into three: what shows during play, the single-player results and the two-player results. The outer method creates the UI_ShotDerbyIngame object, calls the three in that order and returns the HUD object. Since the calls follow the present sequence, siblings are created in the same order, which matters if anything draws or searches them by order.

The two result screens end with the same pair of buttons, Btn_Lobby and Btn_Mode, preceded by one that plays again under a different name and handler. One helper takes that name and handler and adds all three, with the play-again button first as now. So the single screen still gets Btn_Restart with ButtonDelegate_Restart, and the other gets Btn_Rematch with ButtonDelegate_MultiRestart. A second tiny helper covers the sprites that are kept only as game objects: the miss item, the new record mark and the three outcomes. The win, lose, draw order in sprite_WinOrder is kept, because the array is probably indexed by outcome.

I leave some numbers where they are. The goal trigger's radius and the net's offset are each used once, so naming them would add indirection without removing a copy. The same holds for the spin and tilt durations. Every new member carries a Derby name, because this is a partial class and its other parts could already hold something called simply an item or a sprite.

A test worth having compares what is built, not how. It would check that a court has sixteen rim knots tagged Goal at 0.23 from the hoop's axis, that the ball's sphere has radius 0.12, that each item button has an inactive Check child, and that both result screens list their three buttons in order with the right handlers. All of that should hold equally before and after, which is the point of the work.

@@ -9,15 +9,32 @@
 	// GameLogic_Shotderby lays its shooting spots around it, toward +z.
 	static readonly Vector3 DerbyHoop = new Vector3(0f, 3.05f, -12.8f);
 
+	// The rim and the ball that has to pass it, in metres. The rim is a ring of round knots; inside it the ball's
+	// centre has DerbyRimRadius - DerbyKnotRadius - DerbyBallRadius (0.08) of room, so it passes only near the middle.
+	const float DerbyRimRadius = 0.23f;
+	const float DerbyKnotRadius = 0.03f;
+	const int DerbyKnots = 16;
+	const float DerbyBallRadius = 0.12f;
+
+	// The floor colour of each court, in the order of GameLogic_Shotderby.sceneArray.
+	static readonly Color[] DerbyFloors = {
+		DerbyFloor(0.8f, 0.6f, 0.4f),
+		DerbyFloor(0.9f, 0.8f, 0.6f),
+		DerbyFloor(0.3f, 0.3f, 0.5f),
+		DerbyFloor(0.4f, 0.3f, 0.3f),
+		DerbyFloor(0.9f, 0.9f, 0.7f),
+		DerbyFloor(0.5f, 0.5f, 0.5f) };
+
+	static Color DerbyFloor(float r, float g, float b)
+	{
+		return new Color { r = r, g = g, b = b, a = 1f };
+	}
+
 	static partial void RegisterShotDerby()
 	{
-		Color[] floors = {
-			new Color { r = 0.8f, g = 0.6f, b = 0.4f, a = 1f }, new Color { r = 0.9f, g = 0.8f, b = 0.6f, a = 1f },
-			new Color { r = 0.3f, g = 0.3f, b = 0.5f, a = 1f }, new Color { r = 0.4f, g = 0.3f, b = 0.3f, a = 1f },
-			new Color { r = 0.9f, g = 0.9f, b = 0.7f, a = 1f }, new Color { r = 0.5f, g = 0.5f, b = 0.5f, a = 1f } };
 		for (int i = 0; i < GameLogic_Shotderby.sceneArray.Length; i++) {
 			string court = GameLogic_Shotderby.sceneArray[i];
-			Color floor = floors[i];
+			Color floor = DerbyFloors[i];
 			EngineHost.RegisterScene(court, () => BuildDerbyCourt(court, floor));
 		}
 		// The derby's own root scene, which LoadScene opens before the Championship court: nothing in it is looked up.
@@ -39,7 +56,13 @@
 		court.tex_Court = new Texture { name = name };
 		court.courtColor = floor;
 
-		GameObject hoop = Obj("Hoop", court.gameObject);
+		BuildDerbyHoop(court.gameObject);
+	}
+
+	// A court's south hoop, standing at DerbyHoop: the net, the rim and the board.
+	static void BuildDerbyHoop(GameObject court)
+	{
+		GameObject hoop = Obj("Hoop", court);
 		hoop.transform.position = DerbyHoop;
 
 		GameObject effect = Obj("Effect_Goal");
@@ -55,13 +78,13 @@
 		net.aNet = net.gameObject.AddComponent<Animation>();
 		net.standAni = Add<Animation>("Stand", hoop);
 
-		// a ring of 0.23 m with 16 knots: a ball (0.12 m) passes inside only near the middle
-		for (int i = 0; i < 16; i++) {
+		// the rim: the knots, evenly spread over the ring
+		for (int i = 0; i < DerbyKnots; i++) {
 			SphereCollider knot = Add<SphereCollider>("Rim_" + i, hoop);
 			knot.tag = "Goal";
-			knot.radius = 0.03f;
-			float a = i * Mathf.PI / 8f;
-			knot.transform.localPosition = new Vector3(0.23f * Mathf.Cos(a), 0f, 0.23f * Mathf.Sin(a));
+			knot.radius = DerbyKnotRadius;
+			float a = i * 2f * Mathf.PI / DerbyKnots;
+			knot.transform.localPosition = new Vector3(DerbyRimRadius * Mathf.Cos(a), 0f, DerbyRimRadius * Mathf.Sin(a));
 		}
 
 		BoxCollider board = Add<BoxCollider>("BackBoard", hoop);
@@ -78,7 +101,7 @@
 		BasketBall_Shotderby shot = ball.AddComponent<BasketBall_Shotderby>();
 		ball.AddComponent<Rigidbody>();
 		SphereCollider sphere = ball.AddComponent<SphereCollider>();
-		sphere.radius = 0.12f;
+		sphere.radius = DerbyBallRadius;
 		sphere.material = new PhysicMaterial { bounciness = 0.6f };
 		ball.AddComponent<MeshRenderer>();
 		TweenRotation spin = ball.AddComponent<TweenRotation>();
@@ -122,15 +145,28 @@
 		panel.label_BestScore = Label("Label_BestScore", panel.gameObject);
 		Button("Btn_SinglePlay", panel.gameObject, panel, "ButtonDelegate_Single");
 		Button("Btn_DerbyBack", panel.gameObject, panel, "ButtonDelegate_Back");
-		panel.check_ItemPoint = Obj("Check", Button("Btn_ItemPoint", panel.gameObject, panel, "ButtonDelegate_ItemPoint").gameObject, false);
-		panel.check_ItemTime = Obj("Check", Button("Btn_ItemTime", panel.gameObject, panel, "ButtonDelegate_ItemTime").gameObject, false);
-		panel.check_ItemMiss = Obj("Check", Button("Btn_ItemMiss", panel.gameObject, panel, "ButtonDelegate_ItemMiss").gameObject, false);
-		panel.check_ItemClean = Obj("Check", Button("Btn_ItemClean", panel.gameObject, panel, "ButtonDelegate_ItemClean").gameObject, false);
+		panel.check_ItemPoint = DerbyItemCheck(panel, "ItemPoint");
+		panel.check_ItemTime = DerbyItemCheck(panel, "ItemTime");
+		panel.check_ItemMiss = DerbyItemCheck(panel, "ItemMiss");
+		panel.check_ItemClean = DerbyItemCheck(panel, "ItemClean");
 		panel.root_ShotDerbyIngame = BuildShotDerbyIngame(lobbyRoot);
 		BuildWaitingRoom(lobbyRoot);
 		panel.root_WaitingRoom = lobbyRoot.transform.FindChild("UI_WaitingRoom").gameObject;
 		Button("Btn_MultiPlay", panel.gameObject, panel, "ButtonDelegate_Multi");
 
+		AddDerbyTilt(lobbyRoot);
+	}
+
+	// An item of the shot derby screen: its button "Btn_<item>", which calls the panel's ButtonDelegate_<item>.
+	// Returns the button's check mark, hidden at first.
+	static GameObject DerbyItemCheck(UI_ShotDerby panel, string item)
+	{
+		return Obj("Check", Button("Btn_" + item, panel.gameObject, panel, "ButtonDelegate_" + item).gameObject, false);
+	}
+
+	// Gives each CameraControl of the scene that lobbyRoot is in the TweenRotation that tilts it on a shot.
+	static void AddDerbyTilt(GameObject lobbyRoot)
+	{
 		Transform top = lobbyRoot.transform;
 		while (top.parent != null)
 			top = top.parent;
@@ -145,13 +181,22 @@
 	{
 		UI_ShotDerbyIngame ui = Add<UI_ShotDerbyIngame>("UI_ShotDerbyIngame", parent, false);
 		GameObject hud = ui.gameObject;
+		BuildDerbyHud(ui, hud);
+		BuildDerbySingleResult(ui, hud);
+		BuildDerbyMultiResult(ui, hud);
+		return hud;
+	}
+
+	// What shows during a round: the timer, the shot's labels, the fever, and the scores of either mode.
+	static void BuildDerbyHud(UI_ShotDerbyIngame ui, GameObject hud)
+	{
 		ui.label_Timer = Label("Label_Timer", hud);
 		ui.sprite_Timer = Add<UISprite>("Sprite_Timer", hud);
 		ui.label_Combo = Label("Label_Combo", hud);
 		ui.label_GoalType = Label("Label_GoalType", hud);
 		ui.label_Special = Label("Label_Special", hud);
 		ui.sprite_FeverGage = Add<UISprite>("Sprite_FeverGage", hud);
-		ui.sprite_MissItem = Add<UISprite>("Sprite_MissItem", hud).gameObject;
+		ui.sprite_MissItem = DerbySprite("Sprite_MissItem", hud);
 		ui.root_Fever = Obj("Root_Fever", hud, false);
 		Label("Label_Fever", ui.root_Fever, "FEVER");
 
@@ -162,27 +207,45 @@
 		ui.label_EnemyScore = Label("Label_EnemyScore", ui.root_Multi);
 		ui.root_Sync = Obj("Root_Sync", hud, false);
 		Label("Label_Sync", ui.root_Sync, "Waiting for the other player");
-
+	}
+
+	// The result of a single player's round.
+	static void BuildDerbySingleResult(UI_ShotDerbyIngame ui, GameObject hud)
+	{
 		ui.root_SingleResult = Obj("Root_SingleResult", hud, false);
 		ui.label_ResultScore = Label("Label_ResultScore", ui.root_SingleResult);
 		ui.label_ResultGold = Label("Label_ResultGold", ui.root_SingleResult);
-		ui.sprite_NewRecord = Add<UISprite>("Sprite_NewRecord", ui.root_SingleResult).gameObject;
-		Button("Btn_Restart", ui.root_SingleResult, ui, "ButtonDelegate_Restart");
-		Button("Btn_Lobby", ui.root_SingleResult, ui, "ButtonDelegate_Lobby");
-		Button("Btn_Mode", ui.root_SingleResult, ui, "ButtonDelegate_Mode");
-
+		ui.sprite_NewRecord = DerbySprite("Sprite_NewRecord", ui.root_SingleResult);
+		DerbyResultButtons(ui, ui.root_SingleResult, "Btn_Restart", "ButtonDelegate_Restart");
+	}
+
+	// The result of a two-player round.
+	static void BuildDerbyMultiResult(UI_ShotDerbyIngame ui, GameObject hud)
+	{
 		ui.root_MultiResult = Obj("Root_MultiResult", hud, false);
 		ui.label_MultiResultScore = Label("Label_MultiResultScore", ui.root_MultiResult);
 		ui.label_MultiResultGold = Label("Label_MultiResultGold", ui.root_MultiResult);
 		ui.label_WinPoint = Label("Label_WinPoint", ui.root_MultiResult);
 		ui.label_ChangedPoint = Label("Label_ChangedPoint", ui.root_MultiResult);
 		ui.sprite_WinOrder = new GameObject[] {
-			Add<UISprite>("Sprite_Win", ui.root_MultiResult).gameObject,
-			Add<UISprite>("Sprite_Lose", ui.root_MultiResult).gameObject,
-			Add<UISprite>("Sprite_Draw", ui.root_MultiResult).gameObject };
-		Button("Btn_Rematch", ui.root_MultiResult, ui, "ButtonDelegate_MultiRestart");
-		Button("Btn_Lobby", ui.root_MultiResult, ui, "ButtonDelegate_Lobby");
-		Button("Btn_Mode", ui.root_MultiResult, ui, "ButtonDelegate_Mode");
-		return hud;
+			DerbySprite("Sprite_Win", ui.root_MultiResult),
+			DerbySprite("Sprite_Lose", ui.root_MultiResult),
+			DerbySprite("Sprite_Draw", ui.root_MultiResult) };
+		DerbyResultButtons(ui, ui.root_MultiResult, "Btn_Rematch", "ButtonDelegate_MultiRestart");
+	}
+
+	// The buttons under a result: the one that plays again, which each mode names and handles its own way, then the
+	// ways out to the lobby and to the choice of mode.
+	static void DerbyResultButtons(UI_ShotDerbyIngame ui, GameObject result, string again, string againDelegate)
+	{
+		Button(again, result, ui, againDelegate);
+		Button("Btn_Lobby", result, ui, "ButtonDelegate_Lobby");
+		Button("Btn_Mode", result, ui, "ButtonDelegate_Mode");
+	}
+
+	// A sprite that the HUD keeps as a GameObject.
+	static GameObject DerbySprite(string name, GameObject parent)
+	{
+		return Add<UISprite>(name, parent).gameObject;
 	}
 }
